The class header says it can chase a target while moving or scaling, but only position is followed today. The target's scale is never read, so an object that should grow and shrink with what it chases has to be scaled by some other script. I want an optional per-axis way to follow the target's scale, with a multiplier. It should use the same delayed-follow smoothing that position uses. It should be off by default, so existing followers such as the camera, walls, lasers and the drone behave exactly as they do now.

In `LateUpdate`, the component works out a `nextPos`. Each axis takes the target's coordinate times its `m_FollowRate*` value, or keeps the current coordinate if that axis is not followed. Each axis may then be clamped. Finally the result is either assigned directly, when `m_DelayFollowRate >= 1.0f`, or blended in with `Vector3.Lerp` using `m_DelayFollowRate * SelnobexTime.GetWorldSpeed() * 60f`. Scale appears nowhere, even though the class comment at the top describes following while scaling. That comment names a behaviour the class does not have, and that is the gap I want to close.

I want the scale option to look and feel like the position option, so a designer setting it up in the inspector does not need to learn anything new. That means one bool per axis, following the same pattern as `m_FollowX/Y/Z`, and all of them default to false. There is a single multiplier, `m_FollowScaleRate`, which plays the role the per-axis rates play for position. One multiplier is enough because scale is nearly always meant to stay uniform. An axis that is not followed keeps its current scale, just as an unfollowed position axis keeps its current coordinate.

I considered giving scale its own delay rate. The existing `m_DelayFollowRate` already means "how loosely this object trails its target", and callers set it from outside; one caller sets it to 0.1 for the camera rig. If position and scale trailed at different speeds, an object would look as if it were sliding out from under its own size change. So scale reuses the same rate and the same snap-or-lerp branch. To avoid working out the lerp factor twice, I compute it once in `LateUpdate` as `lerpRate` and use it for the position lerp. It is the same expression as before, so position results do not change. I then pass it to a new private method, `FollowScale`. Keeping the scale logic in its own method leaves `LateUpdate` readable. The early returns for `m_IsFollow == false` and for a missing target already cover scale, because the call comes after them. Setting `m_IsFollow` to false, as the result screen does for the camera, stops scale following too. That is what I want.

I read the target's `localScale`, not `lossyScale`, and write to this object's `localScale`. Writing world scale back into a local scale would be wrong whenever the follower has a scaled parent. Local-to-local is the predictable choice and matches what a designer sees in the inspector. If someone later needs world scale, that can be a separate option. I am not adding clamping for scale. The position limits default to zero and pin an axis to 0 when enabled. Copying that trap for scale would make it easy to collapse an object to nothing by accident.

As an example, take a target with `localScale` (2, 2, 2), this object at (1, 1, 1), only `m_FollowScaleX` on, and `m_FollowScaleRate` at 1. If `m_DelayFollowRate` is 1, today the scale stays (1, 1, 1). With the change it becomes (2, 1, 1) in a single frame. If the delay rate is below 1 and the combined lerp factor works out to 0.5, the new code gives (1.5, 1, 1) on that frame and moves closer each frame after. The same factor would move position halfway to its target on that frame. With every scale flag off, `FollowScale` returns at once and the object behaves exactly as it does today.

`Vector3.Lerp` clamps its factor to 0..1. A large delay rate times the world speed times 60 therefore just snaps to the target, for scale the same as for position. If the world speed is 0, the factor is 0 and scale freezes, which matches how position already behaves during a pause.

Callers keep working unchanged. `m_TargetTransf`, `m_IsFollow` and `m_DelayFollowRate` keep their names and types. The new fields are private serialized fields with defaults that turn the feature off, so followers created from code or from existing prefabs keep today's behaviour. I am also updating the comment on `m_DelayFollowRate` so it says the rate now governs scale as well.

A test should check four things. With no scale flags set, the scale is untouched after `LateUpdate`. With one axis flagged and a delay rate of 1, only that axis copies the target's scale times the multiplier. With a delay rate below 1, the scale moves part of the way in a single frame. With `m_IsFollow` false, the scale does not change even when the flags are on.

@@ -33,10 +33,19 @@
     [SerializeField]
     private float m_FollowRateZ = 1.0f;
 
+    [SerializeField, HeaderAttribute("Xスケールを追いかける")]
+    private bool m_FollowScaleX = false;
+    [SerializeField, HeaderAttribute("Yスケールを追いかける")]
+    private bool m_FollowScaleY = false;
+    [SerializeField, HeaderAttribute("Zスケールを追いかける")]
+    private bool m_FollowScaleZ = false;
+    [SerializeField]
+    private float m_FollowScaleRate = 1.0f; //追いかけるスケールの倍率
+
     public bool m_IsFollow = true;  //フォロー状態判定
 
     [SerializeField]
-    public float m_DelayFollowRate = 1.0f; //遅れてターゲットを追う割合
+    public float m_DelayFollowRate = 1.0f; //遅れてターゲットを追う割合(座標とスケール共通)
 
 
 
@@ -70,10 +79,38 @@
         if (m_LimitY) { nextPos.y = Mathf.Clamp(nextPos.y, m_MinPos.y, m_MaxPos.y); }
         if (m_LimitZ) { nextPos.z = Mathf.Clamp(nextPos.z, m_MinPos.z, m_MaxPos.z); }
         
+        //遅れて追う時の補間割合(座標とスケールで共通)
+        float lerpRate = m_DelayFollowRate * SelnobexTime.GetWorldSpeed() * 60f;
+
         //セットするより、そのまま代入した方が速いので直接代入しているよ
         if (m_DelayFollowRate >= 1.0f)
         { m_ThisTransf.position = nextPos; }
-        else{ m_ThisTransf.position = Vector3.Lerp( m_ThisTransf.position, nextPos, m_DelayFollowRate * SelnobexTime.GetWorldSpeed() * 60f); }
+        else{ m_ThisTransf.position = Vector3.Lerp( m_ThisTransf.position, nextPos, lerpRate); }
+
+        //スケールも追いかける
+        FollowScale(lerpRate);
         
     }
+
+    //追従相手のスケールに合わせて拡大縮小する
+    private void FollowScale(float lerpRate) {
+
+        //スケールを追いかける軸が無ければ返す
+        if (!m_FollowScaleX && !m_FollowScaleY && !m_FollowScaleZ) { return; }
+
+        Vector3 thisScale = m_ThisTransf.localScale;
+        Vector3 targetScale = m_TargetTransf.localScale;
+
+        //次のフレームでのスケールを格納。追いかけない軸は今のスケールのまま
+        Vector3 nextScale;
+        nextScale = new Vector3();
+        nextScale.x = m_FollowScaleX ? targetScale.x * m_FollowScaleRate : thisScale.x;
+        nextScale.y = m_FollowScaleY ? targetScale.y * m_FollowScaleRate : thisScale.y;
+        nextScale.z = m_FollowScaleZ ? targetScale.z * m_FollowScaleRate : thisScale.z;
+
+        //座標と同じ割合で遅れて追う
+        if (m_DelayFollowRate >= 1.0f)
+        { m_ThisTransf.localScale = nextScale; }
+        else{ m_ThisTransf.localScale = Vector3.Lerp( thisScale, nextScale, lerpRate); }
+    }
 }
